The walkback folder only ever grows, because nothing removes old .netwkb files. Hosts should be able to cap it through Walkback.MaxWalkbackFiles: the lowest-numbered files go once a new walkback is written, zero (the default) means no limit, and negative values are rejected.

File names must support this. Today a number freed by deletion can be handed out again, and two processes can overwrite each other's file. New walkbacks should be numbered above every existing one and never replace another.

A walkback that cannot be stored, or an old one that cannot be deleted, should be logged and must not hide the error being reported.

The walkback folder has no upper bound today. WriteWalkbackFile asks GenerateNewWkbFileFilePath for a path, builds a WalkbackFile and writes it, and that is the whole life cycle. Each write also lists every .netwkb file just to count them, so a machine that fails often keeps paying more for each failure. What I want is a limit that a host can choose, enforced at the moment the folder grows.

The obvious shortcut is to delete surplus files after the write and leave the numbering alone. That does not work, because the number starts at the count of existing files and only moves up while the name is taken. The scheme holds as long as nobody deletes anything. As soon as files disappear, the count says nothing about which numbers have been used.

A small example shows it. Suppose the folder holds net000004, net000005 and net000006 and the limit is three. The present lines count three files, build net000003.netwkb, find it free and return it. The newest walkback now carries the lowest number, so deletion by number would throw away precisely the file just written. With numbering above the highest, the same folder gives net000007, and the cleanup that follows removes net000004.

The same flaw exists without any limit. If somebody empties half the folder by hand, the next walkback can take a number that belonged to a deleted one. The COM exception text is built from the ID and the path, so a path quoted in an older message may then lead to an unrelated walkback. Going above the highest existing number closes most of that gap. It cannot close it when the highest file itself is deleted, and I accept that, because a persistent counter would mean another stored value for little gain.

The second weakness is admitted in the present comment: when two processes write at once, a name can repeat and the older file is overwritten. File.Exists followed by a later write is a check with a gap after it. A lock inside the class would only help threads of one process. Creating the file with FileMode.CreateNew lets the file system decide, since exactly one creator wins and the loser gets an IOException. The loser then tries the next number, and it does so only if the file really exists, so a full disk or a missing folder does not turn into an endless loop.

Reserving a name this way leaves an empty file until the WalkbackFile fills it. The existing comment says a repeated name is overwritten, so WriteToFile evidently copes with a file that is already there. If the write fails before any content arrives, the empty file must not stay behind, so it is removed in a finally block. I only remove it when its length is zero, which keeps a partly written walkback available for reading. Any tool that watches the folder may briefly see an empty file, and that probably deserves a check with whoever collects these.

For the limit itself I prefer a public property, MaxWalkbackFiles, over another registry value next to RegValDefaultLogPathName. A machine-wide setting that deletes diagnostics would affect every host on that machine, including ones that never asked for it. A property keeps the decision with the process that owns its error handling. Its default is zero, meaning no limit, so an existing host loses no file. A negative number has no sensible meaning and is refused with ArgumentOutOfRangeException rather than quietly treated as unlimited.

Age is judged by number, not by time stamp. Once every new walkback is numbered above all others, number order is creation order, and it survives copying the folder or a clock change. The exception is a folder in which the old scheme has already reused low numbers: there a fairly recent file may go earlier than it should. That happens at most once per such file, and only after a host sets a limit.

Only names made of the net prefix and plain digits take part. The present count includes any file with the extension, so a renamed copy such as backup.netwkb shifts the numbering. Such a file now neither influences the next number nor gets deleted, which is what someone who set a walkback aside would expect. I parse with NumberStyles.None so that signs and blanks do not slip through, and I use long so that an oddly large number does not wrap around in practice.

Deletion can fail, for instance because somebody has an old walkback open in an editor. I catch that per file and log it, then carry on with the next surplus file. I do not pick a newer file as a substitute, so the folder may sit slightly above the limit until a later write succeeds in removing the stubborn one. If another process has already deleted the file, File.Delete does nothing, so two hosts cleaning at once do not disturb each other.

Failures while storing the walkback need the same care, because there are now more file operations on this path. Right now WriteWalkbackFile catches nothing, so an IOException from listing the folder leaves it and takes the place of the error being reported. In LogErrorThrowSmalltalkCOMException that would mean the keyword text never reaches the COM caller. I catch IOException and UnauthorizedAccessException, log them and return null. Other exception types still propagate, as they point to programming errors and not to the state of the folder.

Null is already the answer when walkbacks are switched off, and the message building for COM uses ?. on WalkbackID and Path, so that caller copes as it stands. The text then has an empty ID and path after the keyword. Three obsolete helpers still dereference the result directly, namely LogErrorFromWorkerThreads, LogErrorPlugin and LogErrorPluginOHIConfigframeworkCurrentStackTrace. Since null now has a second cause, they get the same tolerance, and isWkbFileWritten becomes false in that case.

The limit is applied after a write and not when the property is set. Setting a property should not delete files as a side effect, and a host that never fails has no growing folder. The first walkback after a low limit is set on a crowded folder may therefore take a while. A limit of one is also delicate with several processes, because a second process can push out a file whose path has only just been quoted; a few dozen is a saner choice.

Tests already switch to the temp folder with ConfigureForUnitTests and expect an ApplicationException from InterceptComCall, and that expectation still holds. New cases should pin the gap example above, with and without a limit, and check that a file named backup.netwkb survives. Holding the oldest file open should leave it in place while the new walkback is still written. Removing the folder between configuration and failure should still produce the ApplicationException with the keyword and the thrown exception inside. Several threads failing at once should end up with as many distinct files as failures, and none of them empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,7 @@
 
 		private const string NetWkbFileExtension = "netwkb";
 		private const string NetWkbFilePrefix = "net";
+		private const string NetWkbNumberFormat = "D6";
 		private const string RegKeyDorsavelGeneral = @"HKEY_LOCAL_MACHINE\SOFTWARE\DORSAVEL\General";
 		private const string RegValDefaultLogPathName = "DefaultLogPathName";
 		private const string _ExceptionInDotNETCOMServerKeyWord = "ExceptionInDotNETCOMServer_KeyWord";
@@ -32,7 +35,7 @@
 		public static void LogError(Exception exception)
 		{
 			// Logs the exception first so it is still recorded when no walkback folder is
-			// configured and the file step does nothing.
+			// configured and the file step does nothing, or when the file cannot be stored.
 			Logger.LogException(exception);
 			InternalLogErrorToWkbFileAndProcessLogsV2(exception);
 		}
@@ -49,9 +52,9 @@
 		{
 			Logger.LogException(exception);
 			WalkbackFile wkb = InternalLogErrorToWkbFileAndProcessLogsV2(exception);
-			wkbID = wkb.WalkbackID;
-			wkbFilePath = wkb.Path;
-			isWkbFileWritten = wkb.IsFileWritten;
+			wkbID = wkb?.WalkbackID;
+			wkbFilePath = wkb?.Path;
+			isWkbFileWritten = wkb != null && wkb.IsFileWritten;
 		}
 
 		/// <summary>
@@ -66,7 +69,7 @@
 		{
 			Logger.LogException(exception);
 			WalkbackFile wkb = InternalLogErrorToWkbFileAndProcessLogsV2(exception);
-			wkbID = wkb.WalkbackID;
+			wkbID = wkb?.WalkbackID;
 		}
 
 		/// <summary>
@@ -92,7 +95,7 @@
 		{
 			StackTrace stackTrace = new StackTrace(true);
 			WalkbackFile wbFile = InternalLogToWkbFileAndProcessLogsV2(nonLocalizedMessage, stackTrace);
-			wbID = wbFile.WalkbackID;
+			wbID = wbFile?.WalkbackID;
 		}
 
 		/// <summary>
@@ -106,6 +109,7 @@
 			string wkbText = String.Format("{0} - {1} For details see: {2}", ExceptionInDotNETCOMServerKeyWord,
 				wbFile?.WalkbackID, wbFile?.Path);
 
+			// ID and path stay empty when walkbacks are disabled or the file could not be stored.
 			// The keyword leads the message text so that the COM caller can recognise a failure
 			// raised on the .NET side; the original exception is kept as InnerException.
 			throw new ApplicationException(wkbText, exception);
@@ -245,8 +249,8 @@
 						Directory.CreateDirectory(WkbLogPath);
 					}
 
-					// Enabled only after the folder exists, because GenerateNewWkbFileFilePath
-					// lists that folder.
+					// Enabled only after the folder exists, because ReserveNewWkbFilePath lists
+					// that folder and creates the new file in it.
 					IsWriteSmalltalkStyleWkbs = true;
 				}
 			}
@@ -311,6 +315,28 @@
 		/// </summary>
 		public static bool IsAllowedPersonalDataCollection { get; private set; }
 
+		private static int _MaxWalkbackFiles;
+
+		/// <summary>
+		/// The number of walkback files to keep in the walkback folder. 0 (the default) keeps all
+		/// of them. The limit is applied each time a walkback has been written: the files with the
+		/// lowest numbers are deleted until the limit is met. Files that do not follow the naming
+		/// scheme of the walkbacks are neither counted nor deleted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int MaxWalkbackFiles
+		{
+			get { return _MaxWalkbackFiles; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of walkback files to keep must not be negative.");
+				}
+				_MaxWalkbackFiles = value;
+			}
+		}
+
 		static WalkbackFile InternalLogToWkbFileAndProcessLogsV2(string message,  StackTrace stackTrace)
 		{
 			var format = new UserStackTraceFormatter();
@@ -322,7 +348,8 @@
 
 		static WalkbackFile InternalLogErrorToWkbFileAndProcessLogsV2(Exception exception)
 		{
-			// Returns null when walkbacks are disabled; callers have to use ?. on the result.
+			// Returns null when walkbacks are disabled, and also when the file could not be
+			// stored (see WriteWalkbackFile); callers have to use ?. on the result.
 			if (!IsWriteSmalltalkStyleWkbs)
 			{ return null; }
 
@@ -342,37 +369,151 @@
 		}
 
 		/// <summary>
-		/// writeFileIfDebugging
+		/// Writes a walkback file under a new number and then applies MaxWalkbackFiles.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="myTrace"></param>
 		/// <param name="wkbID"></param>
+		/// <returns>the walkback file, or null if the file system refused to store it</returns>
 		static WalkbackFile WriteWalkbackFile(string message, string myTrace, string wkbID)
 		{
-			var path = GenerateNewWkbFileFilePath();
-			var wb = new WalkbackFile(myTrace, message, wkbID, path);
-			wb.WriteToFile();
+			WalkbackFile wb;
+			string path = null;
+			try
+			{
+				path = ReserveNewWkbFilePath();
+				wb = new WalkbackFile(myTrace, message, wkbID, path);
+				wb.WriteToFile();
+			}
+			catch (Exception e) when (IsFileSystemFailure(e))
+			{
+				// The caller is reporting another error, which must not be replaced by this one.
+				Logger.LogException(e, "WriteWalkbackFile");
+				wb = null;
+			}
+			finally
+			{
+				ReleaseEmptyWkbFile(path);
+			}
+
+			DeleteSurplusWkbFiles();
 			return wb;
 		}
 
 		/// <summary>
-		/// generateNewWkbFileFilePath
-		/// </summary>
-		static string GenerateNewWkbFileFilePath()
+		/// Reserves the path of the next walkback file by creating the file empty.
+		/// </summary>
+		/// <returns>the path, or null when walkbacks are disabled</returns>
+		static string ReserveNewWkbFilePath()
 		{
 			if (!IsWriteSmalltalkStyleWkbs) {return null;}
 
-			// The number starts at the count of existing walkback files and is raised until the
-			// name is free, so the first file is net000000.netwkb. If two processes write at
-			// once, a name can repeat and the older file is overwritten.
-			int count = Directory.GetFiles(WkbLogPath, "*." + NetWkbFileExtension).Length;
-			string filename = NetWkbFilePrefix + count.ToString("D6") + "." + NetWkbFileExtension;
-			while (File.Exists(Path.Combine(WkbLogPath, filename)))
-			{
-				count++;
-				filename = NetWkbFilePrefix + count.ToString("D6") + "." + NetWkbFileExtension;
-			}
-			return Path.Combine(WkbLogPath, filename);
+			// The number follows the highest existing one, so the first file is net000000.netwkb
+			// and a higher number always means a newer file, even after files were deleted.
+			List<KeyValuePair<long, string>> files = GetNumberedWkbFiles();
+			long number = files.Count == 0 ? 0 : files[files.Count - 1].Key + 1;
+			while (true)
+			{
+				string filename = NetWkbFilePrefix + number.ToString(NetWkbNumberFormat, CultureInfo.InvariantCulture) + "." + NetWkbFileExtension;
+				string path = Path.Combine(WkbLogPath, filename);
+				try
+				{
+					// CreateNew fails if the file exists, so only one thread or process can
+					// get a given name.
+					new FileStream(path, FileMode.CreateNew, FileAccess.Write).Dispose();
+					return path;
+				}
+				catch (IOException) when (File.Exists(path))
+				{
+					// Somebody else was faster.
+					number++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a reserved walkback file that never received any content.
+		/// </summary>
+		/// <param name="path">The reserved path, or null if there is none.</param>
+		static void ReleaseEmptyWkbFile(string path)
+		{
+			if (path == null) {return;}
+
+			try
+			{
+				var file = new FileInfo(path);
+				if (file.Exists && file.Length == 0)
+				{
+					file.Delete();
+				}
+			}
+			catch (Exception e) when (IsFileSystemFailure(e))
+			{
+				Logger.LogException(e, "ReleaseEmptyWkbFile");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the walkback files with the lowest numbers until MaxWalkbackFiles is met.
+		/// </summary>
+		static void DeleteSurplusWkbFiles()
+		{
+			int limit = MaxWalkbackFiles;
+			if (limit == 0 || !IsWriteSmalltalkStyleWkbs) {return;}
+
+			List<KeyValuePair<long, string>> files;
+			try
+			{
+				files = GetNumberedWkbFiles();
+			}
+			catch (Exception e) when (IsFileSystemFailure(e))
+			{
+				Logger.LogException(e, "DeleteSurplusWkbFiles");
+				return;
+			}
+
+			int surplus = files.Count - limit;
+			for (int i = 0; i < surplus; i++)
+			{
+				try
+				{
+					File.Delete(files[i].Value);
+				}
+				catch (Exception e) when (IsFileSystemFailure(e))
+				{
+					// Probably still open somewhere. It stays the oldest file, so the next
+					// walkback tries again; no newer file is deleted in its place.
+					Logger.LogException(e, "DeleteSurplusWkbFiles");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the walkback files that follow the naming scheme, lowest number first.
+		/// </summary>
+		/// <returns>pairs of file number and full path</returns>
+		static List<KeyValuePair<long, string>> GetNumberedWkbFiles()
+		{
+			var files = new List<KeyValuePair<long, string>>();
+			foreach (string path in Directory.GetFiles(WkbLogPath, NetWkbFilePrefix + "*." + NetWkbFileExtension))
+			{
+				string digits = Path.GetFileNameWithoutExtension(path).Substring(NetWkbFilePrefix.Length);
+				long number;
+				if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					files.Add(new KeyValuePair<long, string>(number, path));
+				}
+			}
+			files.Sort((left, right) => left.Key.CompareTo(right.Key));
+			return files;
+		}
+
+		/// <summary>
+		/// Tells failures caused by the state of the walkback folder from programming errors.
+		/// </summary>
+		static bool IsFileSystemFailure(Exception exception)
+		{
+			return exception is IOException || exception is UnauthorizedAccessException;
 		}
 	}
 }
